On wide fields such as a 0 to 4095 range, the trackbar cannot be set to an exact value. The arrow keys move by SmallChange (15 for that range), the mouse wheel is always handed to the parent, and the only other way to reach a value is to drag the thumb. Users need a fine adjustment of exactly one unit per press or wheel notch, reported like any other edit. Plain arrow keys should keep their current step, and a plain wheel should keep scrolling the page.

The control shows one field as a trackbar. SetMaxMinValue derives the step sizes from the range: SmallChange is (max - min) / 256, raised to at least 1, and LargeChange is (max - min) / 16. For a 0 to 4095 field that means SmallChange 15 and LargeChange 255. The keyboard handler FieldTrackBar_KeyDown only does one thing, restoring m_EepromValue on Shift+Escape. WndProc sends every WM_MOUSEWHEEL to the parent and returns, so the wheel never moves the slider. On a 12-bit field, then, a user can move by 15 or 255 from the keyboard, or drag. Neither of those reaches, say, 1001 from 1000.

I add a fine-step mode that uses the Ctrl modifier. Ctrl+Right and Ctrl+Up raise the value by one unit. Ctrl+Left and Ctrl+Down lower it by one. Ctrl plus the wheel moves one unit per notch. The plain keys and the plain wheel keep exactly what they do today. Ctrl is free in both paths at the moment: the KeyDown handler ignores it, and the wheel branch in WndProc forwards the message whatever keys are held.

I do not lower SmallChange for wide ranges. That would change how every existing trackbar feels and make the coarse step useless on 12-bit fields. Handing the wheel to the trackbar itself is also wrong, because the forwarding exists so a plain wheel scrolls the containing page rather than changing a value the cursor happens to pass over. Tying fine adjustment to an explicit modifier keeps both behaviours.

Both input paths end in one private helper, StepValue. It adds the step count to Value, clamps the result to Minimum..Maximum, and assigns Value only if the result differs. I do the sum in long so that a large step count on a field near the int limits cannot overflow before the clamp. Assigning Value raises ValueChanged, and FieldTrackBar_ValueChanged already turns that into an EditField event carrying FieldInfo and the new Value, as long as m_bNowDrawing is clear. So a fine step is reported exactly like a slider move and needs nothing new in the event path. Outside SetDispValue and the FieldInfo lookup the flag is false once either has run, which is when a user can press keys anyway.

In the key handler the new branch sits in an else-if after the Shift+Escape test. It requires Control and neither Shift nor Alt, so Ctrl+Shift combinations stay with the native control. When one of the four arrows matches, I call StepValue and set both Handled and SuppressKeyPress. WinForms then consumes the key message and the trackbar does not also apply its own line step on top of the single unit. For any other Ctrl key the branch does nothing and the key flows on as before.

The wheel branch reads the key state from the low word of WParam and the signed delta from the high word. I take the low 32 bits via ToInt64 in an unchecked cast so that it behaves the same in a 64-bit process. If MK_CONTROL is set and the delta is nonzero, the control handles the message itself, sets Result to zero and returns, as the forwarding path already does. Otherwise it clears the remainder and falls through to the existing SendMessage to the parent. I reword that path's comment so it no longer claims that the wheel can never change the value.

High-resolution wheels and touchpads send deltas smaller than one notch. A naive delta / WHEEL_DELTA would truncate each of those messages to zero, and Ctrl+wheel would appear dead on such devices. I therefore keep a running m_WheelRemainder, add each delta, take the whole notches out by integer division, and keep what is left. Three messages of 40 give 40, then 80, then 120, and the third one yields a single step with a remainder of 0. Division truncates toward zero, so -200 gives one step down and leaves -80, which is symmetric with the upward case.

When the direction reverses, a leftover in the old direction would otherwise hold back the first notch in the new one. So I reset the remainder to zero whenever its sign differs from the incoming delta. A remainder of 80 followed by -40 restarts from 0 and then holds -40, rather than sitting at 40 and needing more movement before anything happens. A plain wheel message also clears the remainder, so a half notch of Ctrl+wheel does not add to a later Ctrl+wheel gesture.

Here is a worked example on a 0 to 4095 field with Value 1000. Today Ctrl+Right probably takes the native line step, because nothing in the handler looks at Control, giving 1015. With the new lines it gives 1001 and one EditField event with 1001. One forward Ctrl+wheel notch (delta 120) today goes to the parent and the value stays 1000. With the new lines it becomes 1001, and the page does not scroll. At Value 4095, Ctrl+Right computes 4096, clamps to 4095, and because that equals Value, nothing is assigned and no event fires. The same holds at Minimum for Ctrl+Left.

On a small field like 0 to 10, SmallChange is already 1, so the Ctrl keys behave like the plain ones there. The real gain is Ctrl+wheel, which now adjusts the value while the plain wheel still scrolls. Plain Left/Right and plain wheel behave the same as before on every field, since their paths are untouched apart from the remainder reset.

A few details stay as they are. StepValue works on the control's current Minimum and Maximum, just as the Shift+Escape restore checks against them, so it follows whatever range SetMaxMinValue last set. If FieldInfo has not been read yet, ValueChanged will read it while raising the event, and that path already protects itself with m_bNowDrawing. Disabled trackbars receive neither key nor mouse input, so the new paths only matter while the control is enabled, and I add no extra check.

Beyond the code paths, the class header comment now documents the Ctrl fine step next to Shift+Escape and the wheel forwarding. The comment above the SmallChange computation gains a sentence saying the Ctrl keys and Ctrl+wheel ignore that value. I declare WHEEL_DELTA and MK_CONTROL next to WM_MOUSEWHEEL in the same constant style, and place the remainder field next to m_EepromValue.

No public member changes. Field, FieldInfo, SetDispValue, SetMaxMinValue and the EditField event keep their signatures and behaviour, so the designer assignments of Field in the tab pages compile and work as before. Each tab's existing trackbars simply gain the new gestures.

Tests should pin down the following. On a 0 to 4095 field at 1000, Ctrl+Right gives exactly 1001 and one EditField with 1001, and the key is marked handled. Plain Right still leaves the key unhandled. Ctrl+Left at Minimum raises no event. A synthetic WM_MOUSEWHEEL carrying MK_CONTROL and delta 120 raises the value by one, while the same message without MK_CONTROL leaves the value unchanged. Three Ctrl messages of delta 40 give one step, and 80 followed by -40 gives no step. A delta of -240 with Ctrl lowers the value by two, clamped at Minimum.

@@ -2,8 +2,10 @@
  * Shows one eField as a trackbar. Its range comes from the field's CFieldInfo, which is fetched
  * lazily. SetDispValue pushes displayed and stored values in while m_bNowDrawing is set, so those
  * changes raise no EditField event. Value changes made while the flag is clear raise EditField
- * carrying the field info and the new value. Shift+Escape restores the stored EEPROM value, and
- * mouse-wheel messages are passed to the parent instead of moving the slider.
+ * carrying the field info and the new value. Shift+Escape restores the stored EEPROM value.
+ * Ctrl+arrow keys and Ctrl+mouse wheel move the slider by exactly one unit, whatever SmallChange
+ * is, so wide ranges can still be set to an exact value. Other mouse-wheel messages are passed
+ * to the parent instead of moving the slider.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +16,22 @@
     {
         private const int               WM_MOUSEWHEEL = 0x020A;
 
+        /// <summary>
+        /// Wheel delta of one notch, and the key-state bit of WM_MOUSEWHEEL that marks Ctrl as held.
+        /// </summary>
+        private const int               WHEEL_DELTA   = 120;
+        private const int               MK_CONTROL    = 0x0008;
+
         private eField                  m_Field;
         private CFieldInfo              m_FieldInfo;
 
         private int                     m_EepromValue;
+
+        /// <summary>
+        /// Ctrl+wheel delta not yet turned into a whole step. High-resolution wheels send less
+        /// than one notch per message, so the parts are summed until they reach WHEEL_DELTA.
+        /// </summary>
+        private int                     m_WheelRemainder;
 
         /// <summary>
         /// Starts true, so value changes made during construction and setup raise no EditField.
@@ -121,6 +135,32 @@
             {
                 Value = m_EepromValue;
             }
+            else if ((e.Control) && (! e.Shift) && (! e.Alt))
+            {
+                // Fine adjustment: one unit per press. The key is marked handled so the trackbar
+                // does not also apply its own SmallChange step.
+                int steps = 0;
+
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Down:
+                        steps = -1;
+                        break;
+
+                    case Keys.Right:
+                    case Keys.Up:
+                        steps = 1;
+                        break;
+                }
+
+                if (steps != 0)
+                {
+                    StepValue (steps);
+                    e.Handled           = true;
+                    e.SuppressKeyPress  = true;
+                }
+            }
         }
 
         #endregion
@@ -130,8 +170,37 @@
         {
             if (m.Msg == WM_MOUSEWHEEL)
             {
-                // Passes the wheel to the parent and marks the message handled, so the wheel
-                // scrolls the container and never changes the value.
+                int wParam  = unchecked ((int)m.WParam.ToInt64 ());
+                int keys    = (wParam & 0xFFFF);
+                int delta   = unchecked ((short)(wParam >> 16));
+
+                if (((keys & MK_CONTROL) != 0) && (delta != 0))
+                {
+                    // Ctrl+wheel adjusts the value by one unit per notch. A leftover from the other
+                    // direction is dropped, so it does not hold back the first step after a reversal.
+                    if ((m_WheelRemainder != 0) && ((m_WheelRemainder > 0) != (delta > 0)))
+                    {
+                        m_WheelRemainder = 0;
+                    }
+
+                    m_WheelRemainder += delta;
+
+                    int steps = (m_WheelRemainder / WHEEL_DELTA);
+
+                    if (steps != 0)
+                    {
+                        m_WheelRemainder -= (steps * WHEEL_DELTA);
+                        StepValue (steps);
+                    }
+
+                    m.Result = IntPtr.Zero;
+                    return;
+                }
+
+                m_WheelRemainder = 0;
+
+                // Without Ctrl, passes the wheel to the parent and marks the message handled, so a
+                // plain wheel scrolls the container and never changes the value.
                 Beltevio.Common.Native.SendMessage(this.Parent.Handle, m.Msg, m.WParam, m.LParam);
                 m.Result = IntPtr.Zero;
                 return;
@@ -145,7 +214,8 @@
             Maximum         = max;
 
             // For example, a range of 0 to 4095 gives SmallChange 15 and LargeChange 255. A range
-            // of 0 to 10 gives 0 for both, which the checks below raise to 1 and 2.
+            // of 0 to 10 gives 0 for both, which the checks below raise to 1 and 2. Ctrl+arrow keys
+            // and Ctrl+wheel ignore SmallChange and always move by one.
             int smallChange = ((max - min) / 256);
 
             if (smallChange < 1)
@@ -165,5 +235,28 @@
             // Tick marks are placed one LargeChange apart.
             TickFrequency   = largeChange;
         }
+
+        /// <summary>
+        /// Moves the slider by the given number of single units, stopping at Minimum and Maximum.
+        /// Outside a SetDispValue call, the new value is reported through EditField.
+        /// </summary>
+        private void StepValue (int steps)
+        {
+            long target = (long)Value + steps;
+
+            if (target < Minimum)
+            {
+                target = Minimum;
+            }
+            else if (target > Maximum)
+            {
+                target = Maximum;
+            }
+
+            if (target != Value)
+            {
+                Value = (int)target;
+            }
+        }
     }
 }
